The winch control panel is written in two styles at once. Some member accesses carry a `this.` prefix and others do not, even inside the same short setter. Old habits add further noise: explicit returns at the end of void methods, a full getter block that only returns the control, a hand-written null comparison before disposal, and an explicitly constructed delegate for the mouse-down subscription. Please bring the whole class to one concise, current style so that real differences stand out. Behaviour, public members, setup order and all assigned values must stay exactly as they are.

The clearest symptom is the `PanelVisible` setter. It writes `CameraButtonVisible` and `Visible` through `this.cameraButtonRequestInternalWinchControl`, and then calls `cameraButtonContainerBase.CalculatePanelWidth()` with no prefix. Both names are members of the same object, and nothing distinguishes them. A reader who sees the prefix on one and not the other may pause to look for a local variable or a parameter that explains it, and there is none.

The setup method has the same trait on a larger scale. Nearly every statement starts with `this.`, and the button's name is already long, so the part that matters, the property and its value, sits far to the right. Twenty-one consecutive statements about the button repeat the prefix, apart from the resource call, which carries it in its argument. Removing it changes nothing about what is assigned and makes the block easier to scan.

I choose the bare form as the single style rather than adding the prefix everywhere. The width calculation already uses it, and no name in these places needs disambiguation. Prefixing everything would also be consistent, but it would grow the noise to reach consistency. I keep `this` where it is a value and not a qualifier: the resource call for the control itself still passes `this` with the key "$this", and `SynchronizingObject` still hands back the control.

Dropping a qualifier is only safe if the bare name resolves to the same member. In the setter the only extra name in scope is the implicit `value`. In the setup method the only local is `resources`. Neither collides with the button, the container, `Name`, `SuspendLayout` or `ResumeLayout`, so each bare name still binds to the member it bound to before.

One line deserves a second look: `AutoScaleMode = AutoScaleMode.Font`. On the left the name is the inherited property, and on the right it looks as if it might be read as that property too. C# has a rule for a member whose name equals its type's name, and it lets the right side reach the enum member. The line therefore compiles and assigns the same enum value that `this.AutoScaleMode = AutoScaleMode.Font` assigns today.

`SynchronizingObject` takes nine lines to say that the control is its own invoker. An expression-bodied property says it in one, and the file already relies on that syntax in the getter of `PanelVisible`, so it asks nothing new of the compiler. The comment explaining why the control returns itself is the valuable part, and it moves above the property with its wording intact. The property remains read-only and returns the same reference.

`BeginUpdate` and `EndUpdate` each consist of a lone `return;`. In a void method that falls straight to its closing brace, the statement does nothing, and it can suggest that something once followed it. An empty body states the intent more plainly, and the documentation directly above each method already says it is not used here. The methods themselves have to stay, since the same documentation ties them to an interface.

In `Dispose`, the condition mixes two questions: whether managed resources should be released, and whether there is a container to release. I split them so that the `if` asks only about `disposing` and the null-conditional call deals with the container. With `disposing` true and `components` null, today's condition is false and the container is skipped; afterwards the block is entered and `components?.Dispose()` does nothing. With `disposing` false, the container is untouched in both forms. In every case `base.Dispose(disposing)` still runs afterwards with the same argument.

The mouse-down subscription wraps the handler in `new MouseEventHandler(...)`. The language converts a method group to the event's delegate type by itself, so `+=` with the method name is enough. The resulting delegate has the same target and method, and there is still exactly one subscription, so one press still leads to one call of the handler. The two `ISupportInitialize` casts also lose the parentheses around their operand, but they keep the outer pair, which is needed before `.BeginInit()` and `.EndInit()`.

I considered an object initializer for the button, which would remove the repeated name altogether. I reject it because order matters here: `BackgroundImage` is set, then the resources are applied to the button, and only then do the explicit font, image and flag values follow. An initializer would pull assignments ahead of the resource call, and a value from the resources could then win over one set in code. Keeping one statement per property in the present order avoids that question.

The setup method is the sort of code that a form designer may rewrite. Depending on the tooling, saving the control from the designer could put the prefixes and the delegate constructor back. That would be a nuisance and not a fault, because both spellings mean the same thing. It still has to be checked that the control opens in the designer the team uses. If it does not, the setup method is the only place that would need to return to the longer spelling.

A concrete pass through `PanelVisible` shows the equivalence. Setting it to true today puts true into `CameraButtonVisible`, then into `Visible`, and then recalculates the container width. Afterwards the same two properties receive true in the same sequence before the same calculation. Setting it to false sends false along the same path. The form that hosts this control sets `IsButtonVisible` to false, `PanelVisible` to true and the view model to null, and all of those assignments keep compiling and keep their effect.

The initial state is equally fixed. After construction the button still has `ButtonOrder` 10, `ButtonVisible` and `CameraButtonVisible` true, `On` false, the internal winch image and the Tahoma font at 8.25. The `BeginInit` call and the two `SuspendLayout` calls still come before any of this, and `EndInit` with the two `ResumeLayout(false)` calls still closes it. No resource key is touched, so localised values are looked up under the names they have now.

Since nothing observable should move, tests here guard against slips and do not describe new behaviour. The useful ones would assert that `SynchronizingObject` is the control itself, that both button flags follow `PanelVisible` for true and false, that a single mouse-down runs the handler once, and that disposing a freshly built control does not throw. A clean compile covers most of the remaining risk, because a bare name that failed to resolve would stop the build.

@@ -28,15 +28,9 @@
 
         public IVmBobExternalWinchControl ViewModelBobExternalWinchControl { get; set; }
 
-        public ISynchronizeInvoke SynchronizingObject
-        {
-            get
-            {
-                // The control itself acts as the invoker, so callers can marshal updates onto the
-                // thread that owns it.
-                return this;
-            }
-        }
+        // The control itself acts as the invoker, so callers can marshal updates onto the
+        // thread that owns it.
+        public ISynchronizeInvoke SynchronizingObject => this;
 
         public bool PanelVisible
         {
@@ -44,8 +38,8 @@
             get => Visible;
             set
             {
-                this.cameraButtonRequestInternalWinchControl.CameraButtonVisible = value;
-                this.cameraButtonRequestInternalWinchControl.Visible = value;
+                cameraButtonRequestInternalWinchControl.CameraButtonVisible = value;
+                cameraButtonRequestInternalWinchControl.Visible = value;
                 // Runs after both visibility flags change, so the container can size itself to the
                 // buttons now shown.
                 cameraButtonContainerBase.CalculatePanelWidth();
@@ -71,7 +65,6 @@
         /// </summary>
         public void BeginUpdate()
         {
-            return;
         }
 
         /// <summary>
@@ -81,7 +74,6 @@
         /// </summary>
         public void EndUpdate()
         {
-            return;
         }
 
         private void cameraButtonRequestInternalWinchControl_ButtonMouseDown(object aSender, MouseEventArgs aEventArgs)
@@ -95,9 +87,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -109,48 +101,48 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ucBpExternalWinchControl));
-            this.cameraButtonRequestInternalWinchControl = new CameraButton();
-            ((ISupportInitialize)(this.cameraButtonContainerBase)).BeginInit();
-            this.cameraButtonContainerBase.SuspendLayout();
-            this.SuspendLayout();
+            cameraButtonRequestInternalWinchControl = new CameraButton();
+            ((ISupportInitialize)cameraButtonContainerBase).BeginInit();
+            cameraButtonContainerBase.SuspendLayout();
+            SuspendLayout();
             //
             // cameraButtonContainerBase
             //
-            this.cameraButtonContainerBase.Controls.Add(this.cameraButtonRequestInternalWinchControl);
-            resources.ApplyResources(this.cameraButtonContainerBase, "cameraButtonContainerBase");
+            cameraButtonContainerBase.Controls.Add(cameraButtonRequestInternalWinchControl);
+            resources.ApplyResources(cameraButtonContainerBase, "cameraButtonContainerBase");
             //
             // cameraButtonRequestInternalWinchControl
             //
-            this.cameraButtonRequestInternalWinchControl.BackgroundImage = resBopControl.internWinchControl;
-            resources.ApplyResources(this.cameraButtonRequestInternalWinchControl, "cameraButtonRequestInternalWinchControl");
-            this.cameraButtonRequestInternalWinchControl.ButtonFont = new System.Drawing.Font("Tahoma", 8.25F);
-            this.cameraButtonRequestInternalWinchControl.ButtonImage = resBopControl.internWinchControl;
-            this.cameraButtonRequestInternalWinchControl.ButtonOrder = 10;
-            this.cameraButtonRequestInternalWinchControl.ButtonSeperator = false;
-            this.cameraButtonRequestInternalWinchControl.ButtonVisible = true;
-            this.cameraButtonRequestInternalWinchControl.CameraButtonVisible = true;
-            this.cameraButtonRequestInternalWinchControl.ColorButtonOn = System.Drawing.Color.Khaki;
-            this.cameraButtonRequestInternalWinchControl.CriticalStateColorDanger = System.Drawing.Color.Red;
-            this.cameraButtonRequestInternalWinchControl.CriticalStateColorWarning = System.Drawing.Color.Yellow;
-            this.cameraButtonRequestInternalWinchControl.ExtentionKit = false;
-            this.cameraButtonRequestInternalWinchControl.ExtentionKitBehavior = EExtentionKitBehavior.None;
-            this.cameraButtonRequestInternalWinchControl.FlexibleHeight = false;
-            this.cameraButtonRequestInternalWinchControl.FlexibleWidth = false;
-            this.cameraButtonRequestInternalWinchControl.ImageLocationWithText = ImageLocation.Default;
-            this.cameraButtonRequestInternalWinchControl.Name = "cameraButtonRequestInternalWinchControl";
-            this.cameraButtonRequestInternalWinchControl.On = false;
-            this.cameraButtonRequestInternalWinchControl.PopUpMenuPanelManager = null;
-            this.cameraButtonRequestInternalWinchControl.ShowButtonImageWhileNotVisible = true;
-            this.cameraButtonRequestInternalWinchControl.ButtonMouseDown += new MouseEventHandler(this.cameraButtonRequestInternalWinchControl_ButtonMouseDown);
+            cameraButtonRequestInternalWinchControl.BackgroundImage = resBopControl.internWinchControl;
+            resources.ApplyResources(cameraButtonRequestInternalWinchControl, "cameraButtonRequestInternalWinchControl");
+            cameraButtonRequestInternalWinchControl.ButtonFont = new System.Drawing.Font("Tahoma", 8.25F);
+            cameraButtonRequestInternalWinchControl.ButtonImage = resBopControl.internWinchControl;
+            cameraButtonRequestInternalWinchControl.ButtonOrder = 10;
+            cameraButtonRequestInternalWinchControl.ButtonSeperator = false;
+            cameraButtonRequestInternalWinchControl.ButtonVisible = true;
+            cameraButtonRequestInternalWinchControl.CameraButtonVisible = true;
+            cameraButtonRequestInternalWinchControl.ColorButtonOn = System.Drawing.Color.Khaki;
+            cameraButtonRequestInternalWinchControl.CriticalStateColorDanger = System.Drawing.Color.Red;
+            cameraButtonRequestInternalWinchControl.CriticalStateColorWarning = System.Drawing.Color.Yellow;
+            cameraButtonRequestInternalWinchControl.ExtentionKit = false;
+            cameraButtonRequestInternalWinchControl.ExtentionKitBehavior = EExtentionKitBehavior.None;
+            cameraButtonRequestInternalWinchControl.FlexibleHeight = false;
+            cameraButtonRequestInternalWinchControl.FlexibleWidth = false;
+            cameraButtonRequestInternalWinchControl.ImageLocationWithText = ImageLocation.Default;
+            cameraButtonRequestInternalWinchControl.Name = "cameraButtonRequestInternalWinchControl";
+            cameraButtonRequestInternalWinchControl.On = false;
+            cameraButtonRequestInternalWinchControl.PopUpMenuPanelManager = null;
+            cameraButtonRequestInternalWinchControl.ShowButtonImageWhileNotVisible = true;
+            cameraButtonRequestInternalWinchControl.ButtonMouseDown += cameraButtonRequestInternalWinchControl_ButtonMouseDown;
             //
             // ucBpExternalWinchControl
             //
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = AutoScaleMode.Font;
-            this.Name = "ucBpExternalWinchControl";
-            ((ISupportInitialize)(this.cameraButtonContainerBase)).EndInit();
-            this.cameraButtonContainerBase.ResumeLayout(false);
-            this.ResumeLayout(false);
+            AutoScaleMode = AutoScaleMode.Font;
+            Name = "ucBpExternalWinchControl";
+            ((ISupportInitialize)cameraButtonContainerBase).EndInit();
+            cameraButtonContainerBase.ResumeLayout(false);
+            ResumeLayout(false);
         }
 
         #endregion Component Designer generated code
